The duel test helper that sets up a game always lets Red start, so no test covers a game where Blue is picked to start. The helper should be able to let either player start, with a case showing that Blue then places first and takes the first turn.

Play brings a board through preparation and placement for most tests. It always presses the chooser's "Red starts" button. It then walks game.Players in list order, Red first, putting each player's markers at their placement positions and pressing that player's Done. The comment there says that this order matches the Red starts choice. The first test notes that a Done from the player not on turn does not pass the placement turn, so the walk has to follow the turn order. With Blue as starter, a Red-first walk would press Red's Done out of turn, and Red would never finish placing. As a result, the "Blue starts" button and Blue's first turn are never exercised. The only other path is the Random button in the first test, which gives whichever side it picks.

I want to give Play an optional starter index that defaults to 0, so every existing call behaves as it does today. The chooser button is picked from it, "Red starts" for 0 and "Blue starts" otherwise. That button name exists, since the first test sees the label "StartingPlayerChooser/Blue starts/Label". The placement walk then goes over the starting player and then its OtherPlayer, in place of the list order. I prefer this to a second copy of the whole Play body for Blue, because the two copies would drift apart.

Take the call with starter 1 as an example. Today there is no such call, and Red always places first and starts play at CurrentTurnPlayerIndex 0. With the parameter, Blue's markers go to the placement first while Red's still lie in the preparation row at y -2.4. With the attackers at y = 2 × SideSign, Blue's attacker at (0, 2) stays 4.4 from Red's token at (0, -2.4), so keep-clear zones hold. That is the same situation as the Red-first order, mirrored.

The new test uses an unused host number, 3437. It places both attackers facing each other, as the intel test does, and passes starter 1. It pins down that play has started, that player index 1 is on turn, and that Blue's Log announces "--- Your turn starts. ---". I mend the summary and the order comment in Play so they describe the starter.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Both players put their tokens in their zones, keep the powers as they lie and finish the
-        /// preparation; Red starts; both place their tokens where the placement says.
-        /// </summary>
-        private static DGameManager Play(TestHost host, System.Func<DPlayerToken, Vector3> placement, bool touchVersion = false)
+        /// preparation; Red starts unless starter is 1 (Blue); both place their tokens where the
+        /// placement says, the starter first.
+        /// </summary>
+        private static DGameManager Play(TestHost host, System.Func<DPlayerToken, Vector3> placement, bool touchVersion = false, int starter = 0)
         {
             DGameManager game = Load(host, touchVersion);
             // Red's ids 0–4 form a row at y -2.4 and Blue's ids 10–14 a row at y 2.4. Both rows
@@ -73,8 +74,9 @@
             // The chooser is pressed only after 1.2 seconds, the same wait the first test uses
             // before pressing it.
             host.Seconds(1.2f);
-            host.Press(Child(host.Find<DStartingPlayerChooser>().Single(), "Red starts"));
-            foreach (DPlayer player in game.Players)
+            host.Press(Child(host.Find<DStartingPlayerChooser>().Single(), starter == 0 ? "Red starts" : "Blue starts"));
+            DPlayer first = game.Players[starter];
+            foreach (DPlayer player in new[] { first, first.OtherPlayer })
             {
                 // Each token is put again under its own session and id, now at the placement
                 // position, so these positions replace the preparation rows.
@@ -82,7 +84,7 @@
                 {
                     host.Put(Session(token), token.MarkerObject.CurrentMarkerId, placement(token));
                 }
-                // Players finish in list order, Red first, which matches the Red starts choice.
+                // Players finish in turn order, the starter first, which matches the chooser button.
                 // The first test shows that the Done of the player not on turn does not pass the
                 // placement turn.
                 host.Send();
@@ -468,5 +470,20 @@
                 Assert.Equal(Color.red, damageTaken(guard).color);
             }
         }
+
+        [Fact]
+        public void BlueStartingPlacesFirstAndTakesTheFirstTurn()
+        {
+            using (TestHost host = new TestHost(3437))
+            {
+                // The two attackers face each other at y = 2 × SideSign, and Blue is chosen to start.
+                DGameManager game = Play(host, token => Apart(token, DPlayerClass.Type.Attacker, new Vector3(0, token.Player.SideSign * 2)), starter: 1);
+                DPlayer blue = game.Players[1];
+                // Blue placed first, so play begins with Blue on turn.
+                Assert.Equal(DGameManager.Phase.Play, game.CurrentPhase);
+                Assert.Equal(1, game.CurrentTurnPlayerIndex);
+                Assert.Contains("--- Your turn starts. ---", Log(blue));
+            }
+        }
     }
 }
